SetPrintNumData can restart itself without end when the item numbers still do not fit the table after renumbering, and the whole program then dies of stack overflow. It should recover by renumbering once at most, and give callers an ordinary exception if that does not help.

SetPrintNumData catches any exception, renumbers the items with SetPrintNumData_CompatibleLowRank(1) and then calls itself. That call has the same catch, so nothing limits how often this happens. The existing comment admits it: the retry only ends if the new numbers fit the array size. If they do not fit, the next round starts from the same state and fails the same way. In .NET a stack overflow cannot be caught, so the process ends and no calling form gets a chance to react.

One renumbering is worth keeping, because it repairs a stray number. Take a table of three slots and items numbered 0, 1 and 5. The 5 throws, the items become 0, 1 and 2, and the second attempt succeeds, both today and afterwards. Now take three slots but four items. Renumbering yields 0 to 3, and 3 is out of range every time. Today that recurses until the stack is gone; with a limit, the second attempt's IndexOutOfRangeException reaches the caller.

I put the limit in a private method that takes a flag saying whether this is already the retry. The public method keeps its empty parameter list, which matters because several forms and the label deletion code call it that way. A static counter would also work, but it would need resetting on every exit. Swallowing the second failure would be worse, since callers would carry on with a half-filled table. A bare throw keeps the exception's type and its origin.

The visible difference for callers is limited to the case that now kills the program: they get an exception, and the table may be left partly filled. Whether each form handles that well still has to be checked. A test should pin down both examples: the stray number is repaired without an exception, and a count that is too small throws after a single renumbering. The summary also has to mention the second failure.

@@ -269,9 +269,19 @@
 		/// code and array index at each item's PrintNum. The Kind codes are 0 DataKojin, 1
 		/// DataKotei, 2 ImageKojin, 3 Image, 4 BarcodeKojin, 5 Barcode, 6 Line, 7 Grid and 8 Chart.
 		/// When two items share a number, the later loop overwrites the earlier one, and a number
-		/// held by no item keeps the entry made by new printNum().
+		/// held by no item keeps the entry made by new printNum(). If the rebuild fails, the items
+		/// are renumbered and it is tried once more; a second failure is thrown to the caller.
 		/// </summary>
 		public static void SetPrintNumData()
+		{
+			BuildPrintNumData(false);
+		}
+
+		/// <summary>
+		/// Does the work of SetPrintNumData. in_bRetry is true when the items have just been
+		/// renumbered after a failure.
+		/// </summary>
+		private static void BuildPrintNumData(bool in_bRetry)
 		{
 			try
 			{
@@ -333,11 +343,15 @@
 			}
 			catch (Exception)
 			{
+				if (in_bRetry)
+				{
+					// Fresh numbers failed as well, so renumbering again would not help.
+					throw;
+				}
 				// A PrintNum outside 0..objectCount-1 throws here. The items are then renumbered
-				// consecutively and the map is rebuilt. The retry only ends if those new numbers
-				// fit the array size.
+				// consecutively and the map is rebuilt one more time.
 				SetPrintNumData_CompatibleLowRank(1);
-				SetPrintNumData();
+				BuildPrintNumData(true);
 			}
 		}
 
